A lead's Country, County and PostalCode can disagree with each other. The lookups only offer counties of the chosen country and postal codes of the chosen county, but nothing undoes an earlier choice once a level above it changes. Switching a lead from one country to another leaves the old county and postal code in place. That lead saves without complaint, and on conversion the mismatched address is copied straight onto the new customer Company. Changing a higher level should drop the lower choices that no longer fit. A lead with an inconsistent address should not save or convert.

Right now OnChanged does two things. On a Status change it remaps Probability. On a PostalCode change to a non-null value it copies City and Place from the postal code. Nothing happens when Country or County changes. The DataSourceProperty attributes "Country.Counties" and "County.PostalCodes" limit what the lookup editors offer, but they only filter the list. They never touch a value that is already selected. So a County picked under one country survives a later change of Country. A PostalCode picked under one county survives a change of County. The lookup controller also fills Country, County and PostalCode separately, each only when empty, so a partly filled lead can end up mixed as well.

This matters because, for the address, ValidateMandatoryFieldsForCompanyConversion only checks that Country and County are non-null and that Address and City are not blank. ConvertLeadToCustomer then copies Country, County and PostalCode onto a new Company exactly as they stand.

Take an example: Country Croatia, County Zagrebačka, postal code 10000, and the user then switches Country to Slovenia. Today the lead keeps Zagrebačka and 10000 under Slovenia. The save rules pass. If Status is Won, the new Company gets the same contradictory address. With the change, setting Country runs through OnChanged, which finds that County is not among Slovenia's counties and sets County to null. That nested assignment runs OnChanged for County, and with County null the PostalCode is cleared too. City and Place stay as typed, because the PostalCode block only fills them on a non-null value. A later save as Won then stops at the existing missing-field message for "Županija", which is the honest outcome.

I use the collections the data-source strings already name, Country.Counties and County.PostalCodes, to test membership. I do not assume a back-reference property on County or PostalCode. The attribute strings make it very likely these collections exist on those types, but their exact collection type still has to be checked. Contains works either way, since System.Linq is imported. The IsLoading/IsSaving early return already sits in front of the new blocks. Stored rows are therefore never altered while loading, and nothing cascades during OnSaving.

Clearing in OnChanged covers interactive edits, but not code that assigns fields directly, and not leads already stored in a mixed state. For those I add a save rule in the same style as the two OIB rules: a hidden boolean property with RuleFromBoolProperty. It relies on one private helper that returns a short description of the first mismatch, or null when the address is consistent. The helper only compares levels that are both set. Country null with a County set, or County null with a PostalCode set, counts as consistent, because the required-field checks already deal with missing levels.

ConvertLeadToCustomer can also be called directly, by the conversion action, without the save rules running first. So ValidateMandatoryFieldsForCompanyConversion also asks the helper and throws a UserFriendlyException naming the mismatch. I put that check after the OIB format check so the existing messages keep their order. The comment above the method has to mention the new final step.

I considered silently repairing the data at conversion, for example dropping the PostalCode. I rejected it because it would quietly change what the user entered at the moment a customer record is created. Refusing with a clear message keeps the decision with the user. I also leave the self-healing branch for existing companies alone. It fills each empty field independently, and aligning that with a company's own country is a separate question.

A test should cover these cases. Changing Country to one whose Counties lack the current County clears both County and PostalCode but keeps City and Place. Changing County alone clears only a PostalCode outside it. A consistent address saves unchanged. A lead loaded with County outside Country fails the new rule on save. ConvertLeadToCustomer on such a lead throws before any Company is created, and a lead with all fields missing still gets the existing missing-field message first.

@@ -116,6 +116,22 @@
             };
         }
 
+        // Promjena Države poništava Županiju koja joj ne pripada; clearing County in turn runs this
+        // method again for County, which then clears a PostalCode that no longer fits.
+        if (propertyName == nameof(Country) && County != null &&
+            (Country == null || !Country.Counties.Contains(County)))
+        {
+            County = null;
+        }
+
+        // Promjena Županije poništava Poštanski broj koji joj ne pripada; City and Place keep
+        // their current text.
+        if (propertyName == nameof(County) && PostalCode != null &&
+            (County == null || !County.PostalCodes.Contains(PostalCode)))
+        {
+            PostalCode = null;
+        }
+
         // Automatsko autopopunjavanje Mjesta i Grada pri promjeni Poštanskog broja
         if (propertyName == nameof(PostalCode) && PostalCode != null)
         {
@@ -361,8 +377,8 @@
         return roles.Count > 0 ? string.Join("; ", roles) : null;
     }
 
-    // Collects every missing field first and throws one message that lists them all, and only then
-    // checks the domestic OIB format.
+    // Collects every missing field first and throws one message that lists them all, then checks
+    // the domestic OIB format, and last that County and PostalCode belong to the levels above them.
     public void ValidateMandatoryFieldsForCompanyConversion()
     {
         var missingFields = new List<string>();
@@ -402,6 +418,13 @@
         {
             throw new UserFriendlyException($"Uneseni OIB ('{Oib}') nije ispravan prema normi ISO 7064 (MOD 11, 10) za tuzemnog partnera!");
         }
+
+        // A mismatched address would be copied onto the Company as it is, so conversion refuses it.
+        string? addressMismatch = FindAddressHierarchyMismatch();
+        if (addressMismatch != null)
+        {
+            throw new UserFriendlyException($"Adresni podaci Leada nisu usklađeni: {addressMismatch}. Provjerite Državu, Županiju i Poštanski broj prije akvizicije.");
+        }
     }
 
     // Sigurnosna provera polja OIB za tip 'Won'
@@ -415,6 +438,24 @@
             if (Status != LeadStatus.Won) return true;
             return !string.IsNullOrWhiteSpace(Oib);
         }
+    }
+
+    // Kontrola usklađenosti adrese: Županija mora pripadati Državi, a Poštanski broj Županiji
+    [Browsable(false)]
+    [RuleFromBoolProperty("Lead_AddressHierarchy_IsConsistent", DefaultContexts.Save, "Odabrana županija ne pripada odabranoj državi ili poštanski broj ne pripada odabranoj županiji!", UsedProperties = "Country, County, PostalCode")]
+    public bool IsAddressHierarchyConsistent => FindAddressHierarchyMismatch() == null;
+
+    // Returns a description of the first mismatch, or null when the address is consistent. Only
+    // levels that are both set are compared; missing levels are left to the required-field checks.
+    private string? FindAddressHierarchyMismatch()
+    {
+        if (Country != null && County != null && !Country.Counties.Contains(County))
+            return "županija ne pripada odabranoj državi";
+
+        if (County != null && PostalCode != null && !County.PostalCodes.Contains(PostalCode))
+            return "poštanski broj ne pripada odabranoj županiji";
+
+        return null;
     }
 
     // Subject is also the default display property, shown wherever a lead is referenced.
